The station-group property definition table can only be searched by exact-case name, so a name typed or configured with different casing finds nothing. Let code that requests the table choose how names are compared, while code that expresses no preference keeps today's case-sensitive lookup.

LazyInitializePropertyCollection builds its dictionary with the parameterless Dictionary constructor, so names are compared by the default string equality, and the comment above the return says as much. Nobody asking for the table can influence that. A caller holding "ACG_Assignment" instead of "acg_assignment" gets false from TryGetValue and a KeyNotFoundException from the indexer, although only one property could be meant. The remaining options are to scan the keys or copy the table into another dictionary, and both belong closer to where the table is made.

I let the method that builds the table take an IEqualityComparer of string and hand it to the Dictionary constructor. Making the table case-insensitive for everyone would be shorter, but these names are probably matched against server data, and loosening that silently is not something I want to do. An optional parameter would change the signature that existing code binds to, so I keep a parameterless form that passes EqualityComparer<string>.Default. That is the comparer the dictionary falls back to today, so its lookups behave as they do now.

With StringComparer.OrdinalIgnoreCase, "ACG_Assignment" returns the definition stored under "acg_assignment"; through the parameterless form it still misses, and "acg_assignment" is found either way. The stored keys keep their spelling, so anything enumerating them reads the same text. A null comparer needs no special handling, because Dictionary treats it as a request for the default one.

The edge to watch is the initializer's use of Add: a comparer that considers two of the names equal makes the build throw ArgumentException. Ignoring case causes no such clash among the five names, but the comment has to say that repetition is judged by the comparer. A test should pin down that the parameterless table rejects a differently cased name, that the case-insensitive one accepts it, and that both hold five entries.

@@ -23,11 +23,15 @@
 		/// and "custom" to StandardProperties_CustomAttributes. All five entries use
 		/// GeneralConfigurationProperty. Only DateCreated and DateLastModified are ReadOnly.
 		/// </summary>
-		internal static Dictionary<string, ConfigurationPropertyDefinition<StationGroupConfiguration.Property>> LazyInitializePropertyCollection()
+		/// <param name="nameComparer">
+		/// Decides how property names are matched, for example StringComparer.OrdinalIgnoreCase;
+		/// null selects the default, case-sensitive comparison.
+		/// </param>
+		internal static Dictionary<string, ConfigurationPropertyDefinition<StationGroupConfiguration.Property>> LazyInitializePropertyCollection(IEqualityComparer<string> nameComparer)
 		{
-			// Keys are case-sensitive, and because the initializer calls Add, a repeated key
+			// Because the initializer calls Add, a key that nameComparer considers repeated
 			// throws ArgumentException when this runs.
-			return new Dictionary<string, ConfigurationPropertyDefinition<StationGroupConfiguration.Property>>
+			return new Dictionary<string, ConfigurationPropertyDefinition<StationGroupConfiguration.Property>>(nameComparer)
 			       	{
 			       		{
 			       			"acg_assignment",
@@ -85,6 +89,14 @@
 			       		}
 			       	};
 		}
+
+		/// <summary>
+		/// Returns the same new table with case-sensitive property names.
+		/// </summary>
+		internal static Dictionary<string, ConfigurationPropertyDefinition<StationGroupConfiguration.Property>> LazyInitializePropertyCollection()
+		{
+			return LazyInitializePropertyCollection(EqualityComparer<string>.Default);
+		}
 #pragma warning restore 1591
 
 		/// <summary>
